Preparing finance charges for just one customer is awkward today. The run always covers a range of accounts, and if the upper account is left alone it stretches to the highest account number, so the user has to pick the same customer at both ends. Forgetting the second pick previews charges for everyone above that account. Users should be able to ask for a single-account run based on the lower account alone. If they ask for that without choosing an account, tell them so and open no preview. Runs that do not use the option must behave as now.

The prepare action turns the account selection into two integers, a lower and an upper ID. The lower one is the CustomerID of SelectedAccountFrom, or 0 when nothing is chosen. The upper one is the CustomerID of SelectedAccountTo, and when that is 0 the code falls back to the natural ID, which on the default upper-end object is "999999999". That suits a broad run, but nothing in it lets the user say that only one account is wanted.

Take a user who picks a customer with CustomerID 42 as the lower account and leaves the upper one alone. Under the present lines the lower bound is 42 and the upper starts at 0, so the fallback makes it 999999999, and the preview is asked for 42 through 999999999. To get one customer the user has to choose 42 a second time. With the new option on, the same single pick gives 42 and 42. With the option off, it still gives 42 and 999999999.

I want an explicit boolean, SingleAccountOnly, which starts as false. The tempting alternative is to treat an untouched upper account as meaning the same as the lower one, but that silently changes what an open-ended range means, and open-ended runs are a legitimate use. Another route is to copy the lower account into SelectedAccountTo when the option is switched on. That overwrites a choice the user may want back, and it goes stale if the lower account changes afterwards. Working out the upper bound at prepare time avoids both: the stored upper account is untouched, and switching the option off brings the range back.

The awkward case is the option being on with no usable lower account. If I only copied the lower ID across, both bounds would be 0, and the existing zero fallback would then parse the natural ID of the upper account. With the defaults that becomes 0 through 999999999, so a request for one account would turn into a run over all of them. That is the worst possible reading of the option, so this case has to stop before any bounds are computed.

I therefore test for a null SelectedAccountFrom or a CustomerID of 0 first, show an error message and return. The test belongs ahead of CloseActivePopUpCommand, because the filter screen is probably what that command closes in some setups, and a user who forgot to pick an account should be able to correct it in place. An upper account chosen without a lower one also gets the message: the option is defined by the lower account, and guessing between the two ends would be confusing. Once past the test the lower ID is nonzero, so the upper bound is nonzero too and the fallback is not reached.

The other filters stay in force. Sort keys, groups and customer type are not relaxed for a single account, so a chosen customer who falls outside them probably yields an empty preview. I think that is right, since those settings are still the user's own, and the option speaks only about accounts. The property follows the same shape as its neighbours, with shared event args and an equality guard, so a check box can bind to it directly. The view itself still needs that check box, which is separate work.

Existing callers are unaffected. The main window creates this view model with no arguments, and a current test sets the dates and month flags and runs PrepareCommand without choosing any account. With the option at false, the new check is skipped and the upper bound comes from the same expression as before, so that run still goes through to the preview.

Tests should pin down three things. With the option on and account 42 chosen, both bounds passed to the preview are 42, even when a different upper account is stored. With the option on and no lower account, an error is shown, the popup is not closed and no preview opens. With the option switched on and then off again, the range uses the stored upper account or its default as it does today.

@@ -1,7 +1,8 @@
 /*
  * Collects the filter settings for a customer finance charge run and opens a preview of it. The
  * settings are a balance date and a transaction date, ranges of accounts, sort keys and groups, a
- * customer type, a minimum balance age and a credit balance flag. Each property raises change
+ * customer type, a minimum balance age, a credit balance flag and a flag that limits the run to
+ * the lower account of the account range. Each property raises change
  * notification with event args built once per type. Several getters fill in defaults on first
  * read, such as the customer type list and the upper ends of the ranges. PrepareCommand reduces
  * the selections to IDs and codes, builds a CustomerFinanceChargesPreviewViewModel from them and
@@ -73,6 +74,13 @@
         private DOCustomer _selectedAccountTo;
         public static readonly PropertyChangedEventArgs _selectedAccountToEventArgs = InfObservableHelper.CreateArgs<CustomerFinanceChargesViewModel>(x => x.SelectedAccountTo);
 
+        /// <summary>
+        /// Off by default, so a run covers the whole account range until the user asks for one
+        /// account.
+        /// </summary>
+        private bool _singleAccountOnly = false;
+        public static readonly PropertyChangedEventArgs _singleAccountOnlyEventArgs = ObservableHelper.CreateArgs<CustomerFinanceChargesViewModel>(x => x.SingleAccountOnly);
+
         private DOCustomer _selectedSortKeyFrom;
         public static readonly PropertyChangedEventArgs _selectedSortKeyFromEventArgs = InfObservableHelper.CreateArgs<CustomerFinanceChargesViewModel>(x => x.SelectedSortKeyFrom);
 
@@ -273,6 +281,21 @@
                     return;
                 _selectedAccountTo = value;
                 NotifyPropertyChanged(_selectedAccountToEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// When true, the run covers only SelectedAccountFrom. SelectedAccountTo keeps its value
+        /// but is ignored, so turning the flag off brings the range back.
+        /// </summary>
+        public bool SingleAccountOnly
+        {
+            get { return _singleAccountOnly; }
+            set
+            {
+                if (_singleAccountOnly == value) return;
+                _singleAccountOnly = value;
+                NotifyPropertyChanged(_singleAccountOnlyEventArgs);
             }
         }
         #endregion Account Selection
@@ -406,12 +429,25 @@
         {
             try
             {
+                // Without a lower account both bounds would be 0 and the upper one would fall back
+                // to the natural ID, widening the run. Checked before the popup is closed, so the
+                // user can still pick the account.
+                if (SingleAccountOnly && (SelectedAccountFrom == null || SelectedAccountFrom.CustomerID == 0))
+                {
+                    _messageBoxService.ShowError("Please select the account to prepare finance charges for.");
+                    return;
+                }
+
                 // Any open popup is closed before the preview is built and shown.
                 CloseActivePopUpCommand.Execute(true);
 
                 // No lower account selected maps to 0 as the starting ID.
                 var selectedAccountFrom = SelectedAccountFrom != null ? SelectedAccountFrom.CustomerID : 0;
-                var selectedAccountTo = SelectedAccountTo != null ? SelectedAccountTo.CustomerID : 0;
+                // A single account run uses the lower account for both ends; its ID is not 0 here,
+                // so the fallback below does not apply to it.
+                var selectedAccountTo = SingleAccountOnly
+                    ? selectedAccountFrom
+                    : (SelectedAccountTo != null ? SelectedAccountTo.CustomerID : 0);
                 // A CustomerID of 0, as on the default upper-end object, falls back to parsing
                 // CustomerIDNatural: "999999999" gives 999999999, which fits in an int. A
                 // non-numeric natural ID would throw here and land in the catch below.
